Every report routine that drives Excel has to look up the process id behind the Excel window handle itself, then ask for that id to be killed. None of them learns whether anything was actually ended. Callers need one call that ends the Excel instance owning a given window handle and says whether a matching Excel process was found, so stray Excel processes can be noticed.

Today the class offers two ways to end Excel. KillMyExcelProcess2 takes a process id and kills the Excel process with that id. KillMyExcelProcess and GetExcellProcesses work as a snapshot pair. It also exposes the user32 import GetWindowThreadProcessId. Across the program, that import is called directly from many report routines with an Excel application's Hwnd, which gives each of them a process id. So the path everyone actually follows is in two steps: the caller resolves the window to an id and then passes the id on to be killed. That step is repeated in every routine. KillMyExcelProcess2 returns void and does nothing when no id matches, so a caller cannot tell whether the instance it wanted gone was really ended.

I want one method that takes the window handle, resolves the owning process id, kills the Excel process with that id and returns a bool saying whether it did. I am not changing KillMyExcelProcess2 to return a bool. Its void signature is public, and keeping it exactly as it is is the safest way to leave existing callers alone. Calling KillMyExcelProcess2 from the new method would not give me a result to return. So the new method walks Process.GetProcessesByName("excel") itself, using the same comparison on proc.Id, and records a match in a local flag. I keep the file's style: a try block, a catch that rethrows, an empty finally, and the array set to null at the end.

The handle case matters most. If the handle no longer belongs to a live window, for example because it was read after the workbook and application were torn down, GetWindowThreadProcessId gives no id. Because the local processId starts at 0, it stays 0 in that case, and the method returns false without listing processes at all. A process id that belongs to something other than Excel also gives false, because only processes named excel are compared. This means the window of another program can never cause that program to be killed. If Kill throws, for instance because access is denied or the process has just exited, the exception propagates exactly as it does in the other methods.

Two examples. Suppose an Excel application's Hwnd belongs to Excel process 4812. Today a caller gets 4812 through the import, calls KillMyExcelProcess2(4812), and receives nothing back. With the new method, passing that Hwnd kills 4812 and returns true. Now suppose the handle is stale. Today the caller ends up calling KillMyExcelProcess2(0), which matches nothing and stays silent. The new method returns false, so the caller can log or retry.

Nothing else in the class changes. The header comment gets a sentence describing the new entry point, so it still lists every way the class ends Excel. A test should pin down three things: a live Excel handle returns true and the process is gone; a stale or zero handle returns false; and the handle of a non-Excel window returns false and leaves that process running.

@@ -2,7 +2,9 @@
  * Finds and ends Excel processes by id. GetExcellProcesses records the ids of the Excel processes
  * running at that moment in the static myExcelHashtable. KillMyExcelProcess later kills every
  * Excel process whose id is not in that record, that is, those started in between.
- * KillMyExcelProcess2 ends only the process with a given id. GetExcellProcesses must run before
+ * KillMyExcelProcess2 ends only the process with a given id. KillExcelByWindow ends the Excel
+ * process that owns a given window handle and reports whether one was found and killed.
+ * GetExcellProcesses must run before
  * KillMyExcelProcess, because the table is only created there.
  */
 using System;
@@ -41,6 +43,36 @@
                     if (proc.Id == ExcelID) proc.Kill();
 
                 procc = null;
+            }
+            catch (System.Exception ex) { throw ex; }
+            finally { }
+        }
+
+        /// <summary>
+        /// Kills the Excel process that owns the window hwnd (for example an Application's Hwnd).
+        /// Returns true when a matching Excel process was found and killed, false when the handle
+        /// gives no process id or that id is not a running Excel process.
+        /// </summary>
+        public static bool KillExcelByWindow(int hwnd)
+        {
+            try
+            {
+                int processId = 0;
+                GetWindowThreadProcessId(hwnd, ref processId);
+                if (processId == 0) return false;
+
+                bool killed = false;
+                Process[] procc = Process.GetProcessesByName("excel");
+
+                foreach (Process proc in procc)
+                    if (proc.Id == processId)
+                    {
+                        proc.Kill();
+                        killed = true;
+                    }
+
+                procc = null;
+                return killed;
             }
             catch (System.Exception ex) { throw ex; }
             finally { }
